A range bound tied to a pointer can only sit exactly on that pointer, so a band that travels with the needle, say five units either side, cannot be expressed. Let each pointer-linked bound take an optional signed distance in gauge units, settable in code and kept in the XML as fromPointerOffset and toPointerOffset. Existing gauges without these settings must resolve as they do now, and fixed bounds still win. Such a band can also leave the gauge entirely; today a span wholly outside the limits yields inverted bounds. It should count as having no range, for fixed bounds too.

Each bound of the range has three sources today. A fixed number wins; failing that, a pointer index supplies the pointer's current value; failing that, the bound falls back to a gauge limit. TryGetRange spells this out twice, once for the lower bound and once for the upper. In the pointer branch the value from GetPointerValue is used as it stands, and nothing stored on the element can move the bound away from the pointer.

That makes a simple and useful display impossible. If both bounds follow the same pointer and its value is 40, the present lines give from 40 and to 40. C1GaugeRange gives up when its start and end values are equal, so the result is an empty span and not a band around the needle. Writing 35 and 45 as fixed bounds gives the right picture once, but then the range no longer follows the pointer, because a fixed value takes precedence over the index.

I want a signed distance per bound, stored next to its pointer index and added to the pointer value when the bound is resolved. With a pointer at 40, a lower distance of -5 and an upper distance of 5, the bounds become 35 and 45, and at 60 they become 55 and 65 with nothing else being set. The distance is in gauge units and signed, so a positive number always means towards larger values, and the gauge limits are already ordered at the top of TryGetRange for gauges whose Minimum exceeds their Maximum.

One tempting shortcut is to reinterpret the existing from and to numbers as distances whenever a pointer index is set. I reject it because it reverses the present precedence: a saved gauge that has both a fixed number and an index resolves to the fixed number today, and it would silently move. Separate settings leave that combination alone. A distance stored on a bound with a fixed value, or on one with no pointer index, simply has no effect.

For the unset state I use NaN, like the other doubles in this class, and not zero. Zero would work arithmetically, but NaN keeps one convention for unset values across the fields, the XML defaults and the accessors. It also makes a caller who passes NaN mean "no distance", so the pointer value comes through untouched instead of being turned into NaN and knocking the range out.

The setters need some care. SetLocation2 compares with Equals, which treats NaN as equal to NaN, whereas the other existing double setters use != and so notify even when NaN replaces NaN. I follow SetLocation2. Reading a node that lacks the new attributes into an element whose distances are unset then raises no extra change notification. I leave the behaviour of the older setters alone, but the comment in SetLocation2 that contrasts it with all other double setters stops being true and has to be reworded.

The resolution rule gains a step, and I do not want that step written twice. I move the rule for one bound into a private helper that takes the bound by reference, along with the pointer index, the distance and the gauge limit to fall back on. It reports failure only when the pointer path ends in NaN. TryGetRange calls it for the lower bound first and leaves at once on failure, so the order in which pointers are consulted is unchanged, and so is the early exit.

Adding a distance makes an existing weakness much easier to reach. After ordering, the present clamp raises from to the minimum if it is too low and lowers to to the maximum if it is too high, but it never asks whether the whole span is off the gauge. With limits 0 and 100 and fixed bounds 120 and 150, from stays 120 and to becomes 100, so the method reports success with inverted bounds. On the low side, -50 and -10 become 0 and -10.

With distances, ordinary pointer movement gets there. A band set 5 to 10 units ahead of the needle resolves to 103 and 108 when the pointer reads 98, and the present clamp would turn that into 103 and 100. The two values differ, so the equality check in C1GaugeRange does not filter them out. I therefore test, after ordering and before clamping, whether from lies above the maximum or to lies below the minimum, and return false in that case.

I considered collapsing such a span onto the nearest limit instead, giving 100 and 100. That suits C1GaugeRange, which skips equal values, but GaugeTickSettings derives from the same class, and a span of one point could well produce a mark at the limit. False already means that no usable range exists when a pointer has no value, and C1GaugeRange acts on it. Whether the tick classes handle false equally well still has to be checked, though they probably must already, given the missing-pointer case.

The comparison is strict on purpose. A span that merely touches a limit, such as 100 to 120 on a gauge ending at 100, still clamps to 100 and 100 and still returns true, exactly as now. A partly visible band is also still clamped: a pointer at 98 with distances of -5 and 5 gives 93 and 103, which becomes 93 and 100. If the lower distance is larger than the upper one, the existing swap puts the two results in order.

Persistence and copying have to carry the new settings, or they would vanish on a save or when one element is copied into another. The read and write calls pass NaN as the default, in line with location2 and the fixed bounds, so older markup loads with both distances unset. The copy assigns the fields directly, as it does for the other settings there. Since GaugeTickSettings and C1GaugeRange both build on this class, both gain the settings; friendlier properties on those classes can come separately.

The remaining comments need to stay honest. The description at the top should mention the distance, and the note above the double fields says that TryGetRange substitutes something for every unset double, which is not so for a distance: an unset one just leaves the pointer value as it is. That same note says unset scale bounds take the value bounds, so a moving band carries its scale span along unless explicit scale bounds are set.

Tests should pin the pointer at 40 with distances of -5 and 5 giving 35 and 45, and the same gauge with the distances unset giving 40 and 40. They should confirm that a fixed bound ignores its distance, that a pointer value of NaN still gives false with a distance set, and that spans of 120 to 150 and -50 to -10 on a 0 to 100 gauge give false while 100 to 120 does not. A round trip through XML, a copy, and a check that setting NaN over an unset distance raises no notification complete the set.

@@ -1,7 +1,8 @@
 /*
  * Defines a gauge element covering a span of values whose lower and upper bounds are either fixed
- * numbers or tied to a pointer by index, plus an optional separate scale span and a second
- * location. Unset doubles are held as NaN and unset pointer indexes as -1, and the XML read and
+ * numbers or tied to a pointer by index, with an optional offset from that pointer, plus an
+ * optional separate scale span and a second location. Unset doubles, the offsets included, are
+ * held as NaN and unset pointer indexes as -1, and the XML read and
  * write calls pass these same sentinels as their defaults. Each setter calls NotifyChanged only
  * when its comparison finds a difference. TryGetRange resolves the stored settings against the
  * owner gauge's minimum, maximum and current pointer values into concrete bounds, and
@@ -23,6 +24,8 @@
             this.SetTo(XmlAttributeHelper.ReadDoubleAttribute(node, "to", double.NaN));
             this.SetFromPointerIndex(XmlAttributeHelper.ReadIntAttribute(node, "fromPointerIndex", -1));
             this.SetToPointerIndex(XmlAttributeHelper.ReadIntAttribute(node, "toPointerIndex", -1));
+            this.SetFromPointerOffset(XmlAttributeHelper.ReadDoubleAttribute(node, "fromPointerOffset", double.NaN));
+            this.SetToPointerOffset(XmlAttributeHelper.ReadDoubleAttribute(node, "toPointerOffset", double.NaN));
             this.SetScaleFrom(XmlAttributeHelper.ReadDoubleAttribute(node, "scaleFrom", double.NaN));
             this.SetScaleTo(XmlAttributeHelper.ReadDoubleAttribute(node, "scaleTo", double.NaN));
         }
@@ -34,6 +37,8 @@
             XmlAttributeHelper.WriteDoubleAttribute(writer, "to", this.GetTo(), double.NaN);
             XmlAttributeHelper.WriteIntAttribute(writer, "fromPointerIndex", this.GetFromPointerIndex(), -1);
             XmlAttributeHelper.WriteIntAttribute(writer, "toPointerIndex", this.GetToPointerIndex(), -1);
+            XmlAttributeHelper.WriteDoubleAttribute(writer, "fromPointerOffset", this.GetFromPointerOffset(), double.NaN);
+            XmlAttributeHelper.WriteDoubleAttribute(writer, "toPointerOffset", this.GetToPointerOffset(), double.NaN);
             XmlAttributeHelper.WriteDoubleAttribute(writer, "scaleFrom", this.GetScaleFrom(), double.NaN);
             XmlAttributeHelper.WriteDoubleAttribute(writer, "scaleTo", this.GetScaleTo(), double.NaN);
         }
@@ -63,6 +68,8 @@
             this.toValue = sourceRange.toValue;
             this.fromPointerIndex = sourceRange.fromPointerIndex;
             this.toPointerIndex = sourceRange.toPointerIndex;
+            this.fromPointerOffset = sourceRange.fromPointerOffset;
+            this.toPointerOffset = sourceRange.toPointerOffset;
             this.scaleFrom = sourceRange.scaleFrom;
             this.scaleTo = sourceRange.scaleTo;
         }
@@ -104,6 +111,27 @@
                 this.NotifyChanged();
             }
         }
+        /// <summary>
+        /// The signed distance, in gauge units, between the lower bound and the pointer it
+        /// follows. NaN means the bound sits on the pointer itself.
+        /// </summary>
+        public double GetFromPointerOffset()
+        {
+            return this.fromPointerOffset;
+        }
+        /// <summary>
+        /// The offset only has an effect while the lower bound follows a pointer. It is ignored
+        /// when a fixed from value is set or when no pointer index is set.
+        /// </summary>
+        public void SetFromPointerOffset(double value)
+        {
+            // Equals keeps NaN over an unset offset from raising a notification.
+            if (!this.fromPointerOffset.Equals(value))
+            {
+                this.fromPointerOffset = value;
+                this.NotifyChanged();
+            }
+        }
         public int GetToPointerIndex()
         {
             return this.toPointerIndex;
@@ -116,6 +144,27 @@
                 this.NotifyChanged();
             }
         }
+        /// <summary>
+        /// The signed distance, in gauge units, between the upper bound and the pointer it
+        /// follows. NaN means the bound sits on the pointer itself.
+        /// </summary>
+        public double GetToPointerOffset()
+        {
+            return this.toPointerOffset;
+        }
+        /// <summary>
+        /// The offset only has an effect while the upper bound follows a pointer. It is ignored
+        /// when a fixed to value is set or when no pointer index is set.
+        /// </summary>
+        public void SetToPointerOffset(double value)
+        {
+            // Equals keeps NaN over an unset offset from raising a notification.
+            if (!this.toPointerOffset.Equals(value))
+            {
+                this.toPointerOffset = value;
+                this.NotifyChanged();
+            }
+        }
         public double GetScaleFrom()
         {
             return this.scaleFrom;
@@ -147,7 +196,8 @@
         public void SetLocation2(double value)
         {
             // Equals treats NaN as equal to NaN, so setting NaN over an unset location2 raises no
-            // notification, unlike the != checks in the other double setters.
+            // notification. The pointer offset setters compare the same way, unlike the != checks
+            // in SetFrom, SetTo, SetScaleFrom and SetScaleTo.
             if (!this.location2.Equals(value))
             {
                 this.location2 = value;
@@ -167,6 +217,32 @@
                 return true;
             }
             return base.IsColorMapOverridden();
+        }
+        /// <summary>
+        /// Resolves one bound, passed in as its fixed value or NaN. A fixed value takes precedence
+        /// over a pointer index, and with no index the bound falls back to the given gauge limit.
+        /// Otherwise the bound becomes the pointer value plus the offset, if one is set. Example:
+        /// pointer value 40 gives 35 with offset -5 and 40 with an unset offset. Returns false
+        /// when the pointer yields NaN.
+        /// </summary>
+        private bool TryResolveBound(ref double bound, int pointerIndex, double pointerOffset, double limit)
+        {
+            if (!double.IsNaN(bound))
+            {
+                return true;
+            }
+            if (pointerIndex < 0)
+            {
+                bound = limit;
+                return true;
+            }
+            bound = base.GetOwnerGauge().GetPointerValue(pointerIndex, false);
+            if (!double.IsNaN(pointerOffset))
+            {
+                // A NaN pointer value stays NaN here, so the check below still catches it.
+                bound += pointerOffset;
+            }
+            return !double.IsNaN(bound);
         }
         internal bool TryGetRange(out double from, out double to, out double scaleFrom, out double scaleTo)
         {
@@ -182,44 +258,27 @@
             to = this.GetTo();
             scaleFrom = this.GetScaleFrom();
             scaleTo = this.GetScaleTo();
-            // A fixed value takes precedence over a pointer index. With no index, the bound falls
-            // back to the gauge limit. With an index whose pointer yields NaN, the method returns
-            // false, and the out values may already be partly assigned.
-            if (double.IsNaN(from))
-            {
-                if (this.GetFromPointerIndex() < 0)
-                {
-                    from = minimum;
-                }
-                else
-                {
-                    from = base.GetOwnerGauge().GetPointerValue(this.GetFromPointerIndex(), false);
-                    if (double.IsNaN(from))
-                    {
-                        return false;
-                    }
-                }
-            }
-            if (double.IsNaN(to))
-            {
-                if (this.GetToPointerIndex() < 0)
-                {
-                    to = maximum;
-                }
-                else
-                {
-                    to = base.GetOwnerGauge().GetPointerValue(this.GetToPointerIndex(), false);
-                    if (double.IsNaN(to))
-                    {
-                        return false;
-                    }
-                }
+            // When a bound follows a pointer that yields NaN, the method returns false, and the
+            // out values may already be partly assigned.
+            if (!this.TryResolveBound(ref from, this.GetFromPointerIndex(), this.GetFromPointerOffset(), minimum))
+            {
+                return false;
+            }
+            if (!this.TryResolveBound(ref to, this.GetToPointerIndex(), this.GetToPointerOffset(), maximum))
+            {
+                return false;
             }
             // Bounds are ordered and then clamped to the gauge. Example: with limits 0 and 100,
             // from 120 and to 30 swap to 30 and 120, then clamp to 30 and 100.
             if (from > to)
             {
                 GaugeHelper.Swap(ref from, ref to);
+            }
+            // A span wholly outside the gauge, such as 120 to 150 with the same limits, has no
+            // part left to show. Clamping it would invert the bounds, so it counts as no range.
+            if (from > maximum || to < minimum)
+            {
+                return false;
             }
             if (from < minimum)
             {
@@ -282,7 +341,8 @@
         }
 		/// <summary>
 		/// NaN marks each double as unset, so TryGetRange substitutes gauge limits, pointer values
-		/// or the value bounds for it.
+		/// or the value bounds for it. The pointer offsets below are the exception: an unset offset
+		/// leaves the pointer value as it is.
 		/// </summary>
 		private double fromValue = double.NaN;
 		private double toValue = double.NaN;
@@ -295,5 +355,11 @@
 		/// </summary>
 		private int fromPointerIndex = -1;
 		private int toPointerIndex = -1;
+		/// <summary>
+		/// Signed distances in gauge units, added to the value of the linked pointer. They have no
+		/// effect on a bound with a fixed value or without a pointer index.
+		/// </summary>
+		private double fromPointerOffset = double.NaN;
+		private double toPointerOffset = double.NaN;
 	}
 }
